The result of GetCalTypes arrives as a bare object, so every caller has to work out for itself what kind of array the native side returned and convert it. Callers need a simple way to get the calibration type names as a string array, without repeating that conversion.

GetCalTypes is declared on the interface as returning object, because the native method hands back a VARIANT. The doc comment already warns that the caller must check the actual type and cast it. Depending on how the native side builds the SAFEARRAY, the marshaler probably yields either a string[] or an object[] of BSTR values, and a VT_EMPTY result comes through as null. Each caller currently has to handle all of these cases. Any caller that simply casts to string[] fails when the array arrives as object[].

I can't add a member to the interface itself. The declaration order of a ComImport interface fixes its native slots, so a new member would be given a slot in ICalManager3 that the native object does not implement. An extension method in a small static class next to the interface leaves the vtable alone. Because it extends ICalManager3, it also works on ICalManager4 references. I'll name it GetCalTypeNames and put it in ICalManager3Extensions, and I'll update the GetCalTypes comment so readers can find it.

The conversion works like this. A string[] is returned as it is. A null result means there are no types, so I return an empty array instead of throwing. Any other System.Array is walked with foreach, and each element is turned into a string with Convert.ToString. Using foreach and Length means a multi-dimensional SAFEARRAY is still flattened correctly. A non-array result such as a single scalar is not a catalog of types, so I throw InvalidCastException. That is the same exception a direct cast would raise today. I don't add a null check on the manager; the method just calls GetCalTypes like any other caller would.

Two examples. Today, if GetCalTypes returns an object[] holding two BSTRs, "A" and "B", then casting it with (string[])manager.GetCalTypes() throws. With the new method the caller gets the string[] { "A", "B" }. If the result is null, a caller that casts and then reads .Length gets a NullReferenceException, while the new method returns a zero-length array. Tests should cover four cases: string[] passes through unchanged, object[] is converted element by element, null gives an empty array, and a boxed int throws InvalidCastException.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// The result arrives as a VARIANT converted to object, so the caller must check its actual
-		/// type and cast it before use.
+		/// type and cast it before use. ICalManager3Extensions.GetCalTypeNames does this conversion
+		/// for array results.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		object GetCalTypes();
@@ -85,5 +86,29 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Helpers that unwrap the loosely typed results of ICalManager3 without adding interface slots.
+	/// </summary>
+	public static class ICalManager3Extensions
+	{
+		public static string[] GetCalTypeNames(this GallaRel.ICalManager3 manager)
+		{
+			object calTypes = manager.GetCalTypes();
+			if (calTypes == null)
+				return new string[0];
+			string[] names = calTypes as string[];
+			if (names != null)
+				return names;
+			System.Array array = calTypes as System.Array;
+			if (array == null)
+				throw new InvalidCastException("GetCalTypes did not return an array.");
+			names = new string[array.Length];
+			int i = 0;
+			foreach (object item in array)
+				names[i++] = System.Convert.ToString(item);
+			return names;
+		}
+	}
 	
 }
